A Rake chase has only two endings: the Rake catches an unwatched vessel, or the player keeps it in view long enough without a break. A crew that hops just above the ground leaves the Rake on "CANNOT REACH" for good. A crew that alternates glancing at it and looking away never finishes it off either. Neither case ever resolves. The chase should also end when the crew simply outlasts it for a fixed time. The Rake should then announce that it gives up, stand still, retreat and despawn, just as it does after being stared down.

Today UpdateRakeEntity moves the Rake from watching to chasing once the vessel is on the ground, within RakeActivationMetres and in ground line of sight. After that, the only ways out are the catch test and the observation escape. The catch test needs the Rake to be unseen and within RakeArrivalDistanceMetres. The observation escape needs rakeObservationTimer to reach RakeObservationEscapeSeconds. Nothing else sets rakeEntityStandingDown or rakeEntityRetreating, and the Rake otherwise despawns only when the vessel changes body.

That leaves two stuck situations. If the vessel stays at or above GroundIgnoreAltitudeMetres, vesselOnGround is false and the chase branch falls through to the "CANNOT REACH" status with no movement. The Rake is not unseen-and-near, so no catch happens. Visibility still lets the observation timer run, but the player has to keep it in view without a single unseen frame. A vessel hovering at, say, 15 m over a non-Kerbin, non-Mun body therefore keeps a Rake parked indefinitely. The second situation is a player who looks away now and then. Every unseen frame while chasing resets rakeObservationTimer to zero, so the escape never triggers. The Rake then freezes and lunges in turn with no limit on how long that goes on.

There is already a field meant for this. rakeChaseSurvivalTimer is zeroed in SpawnRakeEntity and in DespawnRakeEntity, but nothing in the Rake code ever advances or reads it. Probably nothing else advances it either, though that still has to be checked before I rely on it as a pure chase clock. I plan to use it as the chase clock and add a class constant, RakeChaseGiveUpSeconds, set to 90 seconds, at the top of the Rake region. It sits next to the other Rake tuning values, and the name is specific enough that it should not collide with the constants the partial class defines elsewhere.

What counts toward the clock matters. I count every frame in which a chase is under way: rakeEntityChasing is true and neither rakeEntityStandingDown nor rakeEntityRetreating is set. This includes frames where the Rake is frozen by the player's view and frames where it cannot reach the vessel. Counting only unseen running frames would not fix the hovering case, because a hovering vessel never lets the Rake run. Counting only while frozen would punish exactly the glance-away play the clock is meant to bound. The watching state before activation does not count, because the clock represents surviving a hunt, not being near an idle Rake. While paused, TimeWarp.deltaTime adds nothing, as the Grabber's pause comment already relies on, so the clock stands still then too.

When the clock reaches the limit, the Rake should do exactly what it does after being stared down: stand still for WithdrawalStandSeconds, then retreat for WithdrawalFleeSeconds, then despawn. The existing standing-down and retreating branches already handle that sequence, including the timer reload and the despawn. So rather than invent a new state, I route both exits through one helper, BeginRakeWithdrawal. It sets rakeEntityStandingDown, clears rakeEntityVisible and loads rakeWithdrawalTimer with WithdrawalStandSeconds, which are the same three assignments the observation escape makes inline today. It also takes an optional message. The give-up path posts "The Rake gives up the hunt." on the same upper-left channel and for the same four seconds the Grabber uses for its release messages. The observation escape passes null, so its behaviour, with no message, stays exactly as it is.

An alternative the code suggests is to jump straight to rakeEntityRetreating and skip the stand-still. I prefer reusing the stand-down. The player then sees the same "STANDING STILL" then "RETREATING" status sequence for both kinds of escape, and there is one withdrawal path to reason about instead of two.

Order inside the frame needs care. I place the clock after the visibility block and before the catch test. Placing it after the visibility block means that if the observation escape fires this frame, standing down is already set, the clock check sees no chase in progress, and the withdrawal is not started a second time. Placing it before the catch test decides the tie deliberately. On the frame the limit is reached the crew has survived, so the catch test, which requires no stand-down, is skipped even if the unseen Rake is already within RakeArrivalDistanceMetres.

The condition "chasing, not standing down, not retreating" appears repeatedly in UpdateRakeEntity: in the visibility assignment, the catch test, the chasingUnseen flag and the two SetChasing calls. The clock adds one more use. I pull it into a small IsRakeChaseInProgress method so every place that asks whether the chase is running asks it the same way, and the new exit is obviously respected everywhere. Visibility stays with the callers, because a frozen Rake is still in the chase. The two SetChasing calls then take chasingUnseen directly. That value is computed from the same flags after all of this frame's state changes, and nothing between its computation and those calls touches the flags, so the animation components receive the same value as before.

Take a worked example at a steady 0.02 s frame time. A vessel hovering above GroundIgnoreAltitudeMetres after activating a Rake currently shows "CANNOT REACH" forever, and the Rake never despawns unless the vessel leaves the body. Under the new lines the clock gains 0.02 each frame and reaches 90 after 4500 frames. The message appears, the status turns to "STANDING STILL" for WithdrawalStandSeconds and then "RETREATING" for WithdrawalFleeSeconds, and the Rake despawns. Because vesselOnGround is false, the retreat branch does not move it, but its timer still counts down, as it does today.

A second example is the glance-away pattern. Suppose the player watches for 3 s, looks away for a frame, and repeats. rakeObservationTimer keeps resetting, so today the only possible ending is a catch. Now the clock still accumulates both the watched and the unwatched frames. Whatever the mix, the hunt ends at 90 s of total chase time unless the Rake reaches the vessel first. If the player instead holds the view without a break for RakeObservationEscapeSeconds, the existing escape fires first, just as before.

Spawning already zeroes rakeChaseSurvivalTimer and despawning zeroes it again. A Rake only chases once, since after withdrawal it despawns, so the clock never needs a reset at chase start. I note that at the spawn reset so the reason for the zero is clear. The doc comment on UpdateRakeEntity currently says the Rake stands still only "after enough watching". That becomes incomplete, so I extend it to name the give-up outcome.

Callers are unaffected. SpawnRakeEntity and DespawnRakeEntity keep their signatures and behaviour, which matters because other parts of the tracker call them on body changes, resets and the encounter roll. No existing status string changes. The only new player-visible effects are the message and the stand-down after 90 seconds of chase.

A test should pin down several things. The clock does not advance in the watching state. It advances during frozen and "CANNOT REACH" frames. Reaching exactly RakeChaseGiveUpSeconds starts the stand-down and suppresses a catch on that same frame. The observation escape still posts no message and still leads into the same withdrawal. A hovering vessel should see the Rake despawn after the give-up time plus the stand and flee times. A run where the player stares it down should end exactly as it does now.

@@ -530,6 +530,11 @@
 
     #region Rake entity
 
+    // Seconds of chase the crew must outlast before the Rake abandons the hunt. The count covers
+    // the whole chase, whether the Rake is running, frozen by the player's view or unable to reach
+    // a vessel that has left the ground.
+    private const float RakeChaseGiveUpSeconds = 90f;
+
     /// <summary>
     /// Builds a fresh Rake near the active vessel. Any earlier Rake is despawned first. If no land
     /// spawn point or model is found, the body is cleared again and only a status is left, so
@@ -622,6 +627,8 @@
         rakeEntityStandingDown = false;
         rakeEntityRetreating = false;
         rakeWithdrawalTimer = 0f;
+        // The chase clock starts at zero and only runs once a chase begins. A Rake chases at most
+        // once, so it never needs resetting later.
         rakeChaseSurvivalTimer = 0f;
         rakeEntityVisible = false;
         rakeObservationTimer = 0f;
@@ -714,9 +721,10 @@
 
     /// <summary>
     /// Runs the Rake's state machine each frame. The flow is watching, then chasing, then frozen
-    /// while seen. After enough watching it stands still, then retreats, then despawns. The other
-    /// outcome is a catch of an unwatched vessel. A null vessel only pauses the update, but moving
-    /// to another body despawns the Rake.
+    /// while seen. After enough unbroken watching, or once the chase has lasted
+    /// RakeChaseGiveUpSeconds, it stands still, then retreats, then despawns. The other outcome is
+    /// a catch of an unwatched vessel. A null vessel only pauses the update, but moving to another
+    /// body despawns the Rake.
     /// </summary>
     private void UpdateRakeEntity()
     {
@@ -758,8 +766,7 @@
         }
 
         // Only a chasing entity can be pinned by the player's view.
-        rakeEntityVisible = rakeEntityChasing && !rakeEntityStandingDown && !rakeEntityRetreating &&
-            this.IsRakeVisibleToPlayer(vessel);
+        rakeEntityVisible = this.IsRakeChaseInProgress() && this.IsRakeVisibleToPlayer(vessel);
 
         if (rakeEntityVisible)
         {
@@ -770,9 +777,8 @@
             // WithdrawalStandSeconds.
             if (rakeObservationTimer >= RakeObservationEscapeSeconds)
             {
-                rakeEntityStandingDown = true;
-                rakeEntityVisible = false;
-                rakeWithdrawalTimer = WithdrawalStandSeconds;
+                // Being stared down ends the chase without a message.
+                this.BeginRakeWithdrawal(null);
             }
         }
         else
@@ -786,8 +792,24 @@
             }
         }
 
+        // Every frame of the chase counts toward outlasting it, including frames where the Rake
+        // is frozen by the player's view or cannot reach a vessel off the ground. The count is
+        // taken after the visibility check, so a stand-down started there this frame is not
+        // started a second time.
+        if (this.IsRakeChaseInProgress())
+        {
+            rakeChaseSurvivalTimer += TimeWarp.deltaTime;
+
+            // Reaching the limit ends the hunt before the catch test below, so a vessel that
+            // lasts that long is spared even if the Rake is already within reach this frame.
+            if (rakeChaseSurvivalTimer >= RakeChaseGiveUpSeconds)
+            {
+                this.BeginRakeWithdrawal("The Rake gives up the hunt.");
+            }
+        }
+
         // A Rake that is being watched never catches the vessel, however close it is.
-        if (rakeEntityChasing && !rakeEntityStandingDown && !rakeEntityRetreating &&
+        if (this.IsRakeChaseInProgress() &&
             !rakeEntityVisible && vesselDistance <= RakeArrivalDistanceMetres)
         {
             this.DespawnRakeEntity();
@@ -887,8 +909,7 @@
         // The gait phase advances at 11 rad/s only while the Rake chases unseen. |sin| repeats
         // every π, which gives about 3.5 bobs per second with a peak of 0.22 m. The model root is
         // set RakeModelRootBelowFeetMetres below the entity's feet position.
-        bool chasingUnseen = rakeEntityChasing && !rakeEntityStandingDown &&
-            !rakeEntityRetreating && !rakeEntityVisible;
+        bool chasingUnseen = this.IsRakeChaseInProgress() && !rakeEntityVisible;
         rakeAnimationPhase += chasingUnseen ? TimeWarp.deltaTime * 11f : 0f;
         float gaitBob = chasingUnseen ? Mathf.Abs(Mathf.Sin(rakeAnimationPhase)) * 0.22f : 0f;
         rakeEntityObject.transform.position = entityPosition + upDirection * (gaitBob -
@@ -925,19 +946,43 @@
         if (rakeEntityAnimation != null)
         {
             // Both animation components get the same unseen-chase flag that drives the bob.
-            rakeEntityAnimation.SetChasing(
-                rakeEntityChasing && !rakeEntityStandingDown &&
-                !rakeEntityRetreating && !rakeEntityVisible);
+            rakeEntityAnimation.SetChasing(chasingUnseen);
         }
 
         if (rakeBoneAnimation != null)
         {
-            rakeBoneAnimation.SetChasing(
-                rakeEntityChasing && !rakeEntityStandingDown &&
-                !rakeEntityRetreating && !rakeEntityVisible);
+            rakeBoneAnimation.SetChasing(chasingUnseen);
         }
 
         this.UpdateRakeChaseSound();
+    }
+
+    /// <summary>
+    /// True while a chase is under way: the Rake has started chasing and has begun neither to
+    /// stand down nor to retreat. Visibility is left to the caller, since a frozen Rake is still
+    /// in the chase.
+    /// </summary>
+    private bool IsRakeChaseInProgress()
+    {
+        return rakeEntityChasing && !rakeEntityStandingDown && !rakeEntityRetreating;
+    }
+
+    /// <summary>
+    /// Ends the chase and starts the stand-still phase, which the update later turns into the
+    /// retreat and the despawn. Both ways out of a chase come through here: unbroken watching for
+    /// RakeObservationEscapeSeconds, and outlasting the chase for RakeChaseGiveUpSeconds. A
+    /// message, when given, is posted once at the switch.
+    /// </summary>
+    private void BeginRakeWithdrawal(string message)
+    {
+        rakeEntityStandingDown = true;
+        rakeEntityVisible = false;
+        rakeWithdrawalTimer = WithdrawalStandSeconds;
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            ScreenMessages.PostScreenMessage(message, 4f, ScreenMessageStyle.UPPER_LEFT);
+        }
     }
 
     /// <summary>
